The CopyFile tests only use a destination that already exists, so they never show that refusing to replace still lets the copy create a new file. They also never check what happens when the source is missing. A wrapper that fails whenever the flag is set, or that reports success for a missing source, would pass today. Both cases should be covered.

The only CopyFile test starts from two files made by Path.GetTempFileName, so the target always exists. With bFailIfExists 1 it expects 0 and the target keeps "kept". With 0 it expects 1 and the target becomes "archive". Together these show the flag matters when a destination is present. They do not show that the flag only matters in that case. A wrapper that returned 0 for any call with the flag set would satisfy the first assertion just as well. That would be a real fault, because callers that pass 1 to guard an existing file still expect a first copy to go through.

The second gap is the source side. No call uses a path that does not exist, so nothing checks that such a copy returns 0 and leaves the destination alone. Win32 CopyFile fails in that case whatever the flag is. The existing test already gets 0 back, not an exception, on a refused copy, so the wrapper probably reports failures through its return value and a missing source should behave the same way.

I add a separate fact rather than more steps in the existing one. The existing test's setup, two pre-made temporary files, is exactly what hides the absent-destination case. Both new paths are built with Path.Combine over Path.GetTempPath and Path.GetRandomFileName, so neither file exists beforehand. The source is still a real temporary file holding "archive". The header comment currently says the file covers the replace flag "on two temporary files", so I extend it to name the two new cases.

For example, copying the source to the absent target with bFailIfExists 1 should return 1, and the target should then read "archive". Today no call covers this. After that, copying from the never-created path onto the same target should return 0 with flag 0 and with flag 1. The target should still read "archive", and the missing path must not have been created by the attempt. Checking both flag values on the missing source pins down that the failure comes from the source, not from the replace rule. The flag 1 call on its own would fail either way, because the target now exists.

Cleanup deletes only the source and the target, since the missing path never comes into existence. The fixed block pins all three strings, and C# keeps them null terminated, as the existing test already relies on. No existing assertion is touched or loosened, and nothing outside the test class depends on these methods.

@@ -1,7 +1,8 @@
 /*
  * Checks the module's rectangle arithmetic on stack memory and its control wrappers against the
  * stub window table. It covers combo list calls, selection, font, enable state and foreground on a
- * column mapping page, and the replace flag of CopyFile on two temporary files.
+ * column mapping page, and the replace flag of CopyFile on two temporary files, on a destination
+ * that does not exist yet and on a source that is missing.
  */
 using System.IO;
 using Xunit;
@@ -88,4 +89,27 @@
 		File.Delete(source);
 		File.Delete(target);
 	}
+
+	[Fact]
+	public void CopyFileCreatesAMissingDestinationAndFailsOnAMissingSource()
+	{
+		string source = Path.GetTempFileName();
+		string target = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+		string missing = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+		File.WriteAllText(source, "archive");
+		fixed (char* from = source, to = target, gone = missing)
+		{
+			// The target does not exist yet, so bFailIfExists 1 does not stop the copy.
+			Assert.Equal(1, Module1.CopyFile(from, to, 1));
+			Assert.Equal("archive", File.ReadAllText(target));
+			// A source that does not exist copies nothing with either flag, and the target keeps
+			// its text.
+			Assert.Equal(0, Module1.CopyFile(gone, to, 0));
+			Assert.Equal(0, Module1.CopyFile(gone, to, 1));
+			Assert.Equal("archive", File.ReadAllText(target));
+			Assert.False(File.Exists(missing));
+		}
+		File.Delete(source);
+		File.Delete(target);
+	}
 }
